Almost every comanda action repeats the same ceremony: it calls the service, stores the awaited result in a local and returns that local on the next line. The local is never inspected or changed, so the one thing that matters in each action, which service call it makes and with which arguments, is buried in boilerplate. This is worst for the two open-comanda listings, which differ only in a boolean. Please simplify the action bodies so each reads as the plain delegation it is. Routes, action signatures, awaiting behaviour and returned values must all stay exactly as they are.

Each asynchronous action here has the same shape. It awaits one method on `_service`, assigns the outcome to a local called `result`, and returns `result` on the following line. Nothing happens between the assignment and the return: there is no mapping, no check, no logging. The local carries no information beyond what the call already says, and its name, being the same everywhere, does not help a reader either.

The cost is in reading rather than in running. Eight actions each spend a four-line body on one call, and the ninth, `ObterValoresPedido`, spends three lines on a single return. Someone checking which service method a route reaches has to skip over the same scaffolding again and again. The place where this hurts most is the pair `ListarComandasAbertas2` and `ListarComandasAbertas`, because the whole difference between them is a `false` against a `true` in the middle of otherwise identical blocks.

I want each action to be one expression, so I am turning the bodies into expression-bodied members, with the arrow closing the signature line and the service call alone on the next. That form fits methods that only delegate, and it makes the signature and the call the only two things left to read. It also sets a useful signal: if one of these actions later needs real logic, it has to go back to a block body, and that stands out.

A smaller step would be to keep the braces and write `return await` directly. That gets rid of the local but leaves the braces around a single statement in every action, so most of the ceremony survives. Going the other way, a private helper that takes a delegate and awaits it would add indirection without removing anything, since each action would still have to name its own service call and pass its own request. Neither is better than simply stating the call.

I am deliberately keeping `async` and `await` rather than handing the service's task straight back. The actions are declared as `Task<object>`, and `Task<T>` is a class, so it is invariant: a task of some more specific type does not convert to `Task<object>`. Whether the service methods already return `Task<object>` would have to be checked on the interface. With `await` in place the question does not arise, because the awaited value converts to `object` just as it does when `result` is returned today. Keeping it also means an exception thrown by the service still surfaces through the action's own task, as it does now.

As an example, take a `BaseRequest` posted to `ListarComandasAbertas2`. Under the present lines the action calls `_service.ListarComandasAbertas(request, false)`, puts the awaited value in `result` and returns it. Under the new lines it awaits the same call with the same `false` and returns that value directly. The same request sent to `ListarComandasAbertas` passes `true` before and after. The two literals are the one detail that could be swapped by accident here, so I am checking them against the comment above the pair, which says false here, true below.

A second example is an `InserirItensComandaRequest` for which the service yields null. Today `result` is null and the action returns null; afterwards the awaited expression is null and the action returns null. There is no branch on the value in either form, so empty lists, nulls and populated objects all pass through the same way. What the framework does with the returned object is unaffected, because the object is the same.

`ObterValoresPedido` gets the same form for consistency, but it stays synchronous. It returns `_pedidoService.ObterInfo(request)` without awaiting anything, and the comment above it says the thread waits for `ObterInfo` to finish. That remains true, and making the action asynchronous would be a different change that probably reaches into the service as well. I am not mixing it in here.

Nothing a caller can notice moves. The `HttpPost` templates, the method names, the `[FromBody]` parameters and the declared return types all stay as written, and only the form of the bodies differs. The comments next to these actions describe which request model is bound, which boolean is passed and which action is synchronous; all of those statements still hold, so none of them needs rewording. No import is needed either, because the arrow form is plain C#.

A test worth having would use a substitute for the service and pin the delegation itself: each action calls its matching method once with the very request instance it was given, and returns the same object the service produced. The most valuable cases are the two open-comanda listings, asserting `false` for `ListarComandasAbertas2` and `true` for `ListarComandasAbertas`. One more case could have the service return a faulted task and assert that awaiting the action throws that same exception. All of these should hold equally against the present bodies and the new ones, which is exactly what this simplification has to guarantee.

@@ -26,79 +26,53 @@
         }
 
         [HttpPost("ListarComandasCadastradas")]
-        public async Task<object> ListarComandasCadastradas([FromBody] SincronizacaoBaseRequest request)
-        {
-            var result = await _service.ListarComandasCadastradas(request);
-            return result;
-        }
+        public async Task<object> ListarComandasCadastradas([FromBody] SincronizacaoBaseRequest request) =>
+            await _service.ListarComandasCadastradas(request);
 
         /// <summary>
         /// ListarComandasAbertas2 and ListarComandasAbertas call the same service method and differ
         /// only in the boolean they pass: false here, true below.
         /// </summary>
         [HttpPost("ListarComandasAbertas2")]
-        public async Task<object> ListarComandasAbertas2([FromBody] BaseRequest request)
-        {
-            var result = await _service.ListarComandasAbertas(request, false);
-            return result;
-        }
+        public async Task<object> ListarComandasAbertas2([FromBody] BaseRequest request) =>
+            await _service.ListarComandasAbertas(request, false);
 
         [HttpPost("ListarComandasAbertas")]
-        public async Task<object> ListarComandasAbertas([FromBody] BaseRequest request)
-        {
-            var result = await _service.ListarComandasAbertas(request, true);
-            return result;
-        }
+        public async Task<object> ListarComandasAbertas([FromBody] BaseRequest request) =>
+            await _service.ListarComandasAbertas(request, true);
         
         /// <summary>
         /// The next two actions, and ObterValoresPedido, bind BaseComandaRequest instead of the
         /// sync or base request used above.
         /// </summary>
         [HttpPost("ListarComandasItens")]
-        public async Task<object> ListarComandasItens([FromBody] BaseComandaRequest request)
-        {
-            var result = await _service.ListarComandasItens(request);
-            return result;
-        }
+        public async Task<object> ListarComandasItens([FromBody] BaseComandaRequest request) =>
+            await _service.ListarComandasItens(request);
 
         [HttpPost("ListarInformacoesComanda")]
-        public async Task<object> ListarInformacoesComanda([FromBody] BaseComandaRequest request)
-        {
-            var result = await _service.ListarInformacoesComanda(request);
-            return result;
-        }
+        public async Task<object> ListarInformacoesComanda([FromBody] BaseComandaRequest request) =>
+            await _service.ListarInformacoesComanda(request);
 
         [HttpPost("InserirItensComanda")]
-        public async Task<object> InserirItensComanda([FromBody] InserirItensComandaRequest request)
-        {
-            var result = await _service.InserirItensComanda(request);
-            return result;
-        }
+        public async Task<object> InserirItensComanda([FromBody] InserirItensComandaRequest request) =>
+            await _service.InserirItensComanda(request);
         /// <summary>
         /// Deletion binds its own request model rather than the comanda request used for listing.
         /// </summary>
         [HttpPost("ExcluirItemComanda")]
-        public async Task<object> ExcluirItemComanda([FromBody] ExcluirItemComandaRequest request)
-        {
-            var result = await _service.ExcluirItemComanda(request);
-            return result;
-        }
+        public async Task<object> ExcluirItemComanda([FromBody] ExcluirItemComandaRequest request) =>
+            await _service.ExcluirItemComanda(request);
         
         [HttpPost("InserirNovaComanda")]
-        public async Task<object> InserirNovaComanda([FromBody] InserirNovaComandaRequest request)
-        {
-            var result = await _service.InserirNovaComanda(request);
-            return result;
-        }
+        public async Task<object> InserirNovaComanda([FromBody] InserirNovaComandaRequest request) =>
+            await _service.InserirNovaComanda(request);
 
         /// <summary>
         /// The only action that uses the second injected service, and the only synchronous one
         /// here, so the thread waits for ObterInfo to finish.
         /// </summary>
         [HttpPost("ObterValoresPedido")]
-        public object ObterValoresPedido([FromBody] BaseComandaRequest request)
-        {
-            return _pedidoService.ObterInfo(request);
-        }
+        public object ObterValoresPedido([FromBody] BaseComandaRequest request) =>
+            _pedidoService.ObterInfo(request);
     }
 }
